In the search list window the rows always come in the order fixed in the list's register. Clicking a column header does nothing, so someone looking for a row by city or by price has to page through a list ordered by something else.

Let the user order the results by clicking a column title: first click ascending, second click descending, third click back to the list's own order. The order must cover the whole result, not just the page shown, survive further filtering, show an arrow on the header, and start afresh each time a list is opened.

The grid columns are created with SortMode set to NotSortable, and the query goes to ucGrid.SetAtualizarGrid with fOrder as its last argument, whatever the user does. Nothing in the window lets that order change, so a header click has no effect. The cause is simply that the order is treated as a property of the list and never as a choice made while searching. The window already lets the user choose what to filter by, so choosing what to order by is a natural companion.

The tempting shortcut is to switch the columns to Automatic and let the DataGridView sort itself. That is wrong here, because the call passes Funcoes.glRegsPorPaginaGrid and sets the page to 1 first: the grid holds one page at a time. Sorting in memory would reorder only the rows already fetched, and a user asking for the lowest price would get the lowest price of that page. The order has to go into the query, so the columns become Programmatic: they accept a sort arrow, but the grid leaves the sorting to the form.

To build the ORDER BY I need the field behind each column. The filter lists cannot serve, since they follow the indexes of cmbPesquisarPor, which are not guaranteed to be grid column indexes. I therefore keep a separate list, filled at the point where each column is added to the grid, so that its index is the column index by construction. I order by the field itself rather than by the name the column carries in the result, because a paging query probably wraps the order in a window function, where SQL Server does not accept select aliases.

Ordering by a column such as a city brings many equal values, and with paging that matters: SQL Server may arrange ties differently from one page request to the next, so a row could appear twice or not at all. I add the code column as a second key, which settles ties wherever the code is unique. SQL Server rejects an ORDER BY that names the same column twice, so the second key is left out when the user orders by the code itself. The comparison ignores case, as field names here are typed into a register by hand.

Take a list whose columns hold Codigo, Nome and Cidade, with Codigo as the code column and an fOrder of " ORDER BY Nome". Today a click on the Cidade header changes nothing, and every refresh still sends " ORDER BY Nome". With the new behaviour the first click sends " ORDER BY Cidade, Codigo", the second sends " ORDER BY Cidade DESC, Codigo", and the third sends " ORDER BY Nome" again. A first click on the Codigo header sends " ORDER BY Codigo" alone, with no repeated key.

I want the third click to return to the list's order instead of only toggling between two directions. Whoever registered the list may have chosen an order over several fields, or over one that is not shown at all, and no header click could rebuild that. Without a way back the user would have to close the window and open it again. Moving to a different column always starts ascending, so the direction left on the previous column does not carry over.

fOrder itself stays untouched. The choice lives in two small fields, a column index with -1 for none and a direction flag, and the order text is worked out whenever the query is sent. Because every refresh goes through AtualizarGrid, typing more text keeps the chosen order with no further work. The page is set to 1 on each of those refreshes already, which is also what a new order calls for: staying on page 4 of a rearranged result would mean little.

The state needs a reset when a list is opened. Funcoes keeps a FrmPesquisa in a static field, so the same window probably serves several lists in turn, and an index left from one list would point at an unrelated column of the next. The reset belongs beside the clearing of the columns and the filter lists, where the rest of the per-list state starts over. A newly opened list thus sends exactly its own order, as it does today, and callers of MontaListaSQL keep the same signature and still read pbCodigo.

The arrow needs some care. With Programmatic columns the grid does not draw it unasked, and rebinding the data can clear it. I set it in DataBindingComplete, which comes after the rows are bound, so it is renewed after a filter refresh or a page change as well as after a click. The same routine clears every other header, so two arrows never stand together, and with the index at -1 none is shown. Setting the arrow does not rebind the grid, so the event does not feed itself.

Two details concern the click itself. Only the left button orders, because ColumnHeaderMouseClick is raised for the other buttons too. The pending filter timer is also stopped before refreshing: AtualizarGrid reads the text as it stands, so letting the timer run on would send the same query a second time moments later. A double click on a header still chooses no row, since the existing handler only acts when RowIndex is zero or more.

Some registered fields may not suit ordering. A column defined as a plain constant, or one of the old text types, is refused by SQL Server in an ORDER BY. Such columns are probably rare, and they fail only when someone clicks that header, or when they happen to be the code column. I would rather accept that than guess from the text of an expression whether it can be ordered. It still has to be checked that ucGrid takes an order with expressions and more than one key, and that it has no header click behaviour of its own.

A test should pin down the cycle of three clicks on one column, the fresh ascending start on another, and the absence of a repeated key when ordering by the code. It should also check that a filter typed after a click keeps the order, and that opening a second list on the same window shows no arrow and uses that list's own order. With a result longer than one page, the first row after an ascending click should be the lowest of the whole result, which is the point that separates this from sorting in the grid.

@@ -26,6 +26,11 @@
         // Field and kind (numeric or not) of each choice of cmbPesquisarPor, by index.
         private readonly List<string> fCamposFiltro = new List<string>();
         private readonly List<bool> fNumericoFiltro = new List<bool>();
+        // Field of every grid column, by column index.
+        private readonly List<string> fCamposColuna = new List<string>();
+        // Column chosen on the headers to order by (-1: the list's own order) and its direction.
+        private int fColunaOrdem = -1;
+        private bool fOrdemDescendente;
         #endregion
 
         #region Propriedades
@@ -42,6 +47,8 @@
             fGrid.RowsDefaultCellStyle.BackColor = System.Drawing.Color.White;
             fGrid.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.Gainsboro;
             fGrid.CellDoubleClick += FGrid_CellDoubleClick;
+            fGrid.ColumnHeaderMouseClick += FGrid_ColumnHeaderMouseClick;
+            fGrid.DataBindingComplete += FGrid_DataBindingComplete;
             txtFiltro.TextChanged += TxtFiltro_TextChanged;
             cmbPesquisarPor.SelectedIndexChanged += CmbPesquisarPor_SelectedIndexChanged;
             timerFiltro.Tick += TimerFiltro_Tick;
@@ -107,6 +114,9 @@
             fGrid.Columns.Clear();
             fCamposFiltro.Clear();
             fNumericoFiltro.Clear();
+            fCamposColuna.Clear();
+            fColunaOrdem = -1;
+            fOrdemDescendente = false;
             cmbPesquisarPor.Items.Clear();
             fColunaCodigo = -1;
             fSelect = "";
@@ -136,7 +146,7 @@
                     ReadOnly = true,
                     Visible = vLargura > 0 && vDescricao != "",
                     Width = Math.Max(vLargura, 20),
-                    SortMode = DataGridViewColumnSortMode.NotSortable
+                    SortMode = DataGridViewColumnSortMode.Programmatic
                 };
                 if (vNumerico)
                 {
@@ -145,6 +155,7 @@
                         vColunaGrid.DefaultCellStyle.Format = "###,###,##0." + new string('0', vDecimais);
                 }
                 fGrid.Columns.Add(vColunaGrid);
+                fCamposColuna.Add(vCampo);
 
                 // The first column whose title says code holds the code returned.
                 string vTitulo = vDescricao.ToUpper();
@@ -211,7 +222,66 @@
 
             ucGrid.SetUsarAguarde();
             ucGrid.SetPagina(1);
-            ucGrid.SetAtualizarGrid(vDeclare + " " + fSelect + " FROM* " + fFrom + vWhere + fGroup, "ListaPesquisa", fBase, Funcoes.glRegsPorPaginaGrid, fOrder);
+            ucGrid.SetAtualizarGrid(vDeclare + " " + fSelect + " FROM* " + fFrom + vWhere + fGroup, "ListaPesquisa", fBase, Funcoes.glRegsPorPaginaGrid, MontaOrdem());
+        }
+
+        /// <summary>
+        /// ORDER BY of the query: the column chosen on the headers, or the list's own order when
+        /// none was chosen.
+        /// </summary>
+        private string MontaOrdem()
+        {
+            if (fColunaOrdem < 0)
+                return fOrder;
+
+            string vCampo = fCamposColuna[fColunaOrdem];
+            string vCampoCodigo = fCamposColuna[fColunaCodigo];
+            string vOrdem = " ORDER BY " + vCampo + (fOrdemDescendente ? " DESC" : "");
+            // The code settles equal values, so that rows keep their place from page to page; the
+            // same field may not come twice in ORDER BY.
+            if (!string.Equals(vCampo, vCampoCodigo, StringComparison.OrdinalIgnoreCase))
+                vOrdem += ", " + vCampoCodigo;
+            return vOrdem;
+        }
+
+        /// <summary>
+        /// Orders the list by column byColuna: ascending first, then descending, then back to the
+        /// list's own order.
+        /// </summary>
+        private void OrdenarPor(int byColuna)
+        {
+            if (byColuna < 0 || byColuna >= fCamposColuna.Count)
+                return;
+
+            if (byColuna != fColunaOrdem)
+            {
+                fColunaOrdem = byColuna;
+                fOrdemDescendente = false;
+            }
+            else if (!fOrdemDescendente)
+                fOrdemDescendente = true;
+            else
+            {
+                fColunaOrdem = -1;
+                fOrdemDescendente = false;
+            }
+
+            timerFiltro.Stop();
+            AtualizarGrid();
+        }
+
+        /// <summary>
+        /// Shows the order arrow on the header of the column chosen and on no other.
+        /// </summary>
+        private void MostrarOrdem()
+        {
+            foreach (DataGridViewColumn vColuna in fGrid.Columns)
+            {
+                if (vColuna.Index == fColunaOrdem)
+                    vColuna.HeaderCell.SortGlyphDirection = fOrdemDescendente ? SortOrder.Descending : SortOrder.Ascending;
+                else
+                    vColuna.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -291,6 +361,18 @@
                 Selecionar();
         }
 
+        private void FGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                OrdenarPor(e.ColumnIndex);
+        }
+
+        private void FGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Binding new rows can clear the arrow.
+            MostrarOrdem();
+        }
+
         private void CmdSelecionar_Click(object sender, EventArgs e)
         {
             Selecionar();
